Let the user refresh the alarm list by pulling it down. Today the list offers no such gesture: someone who stays on the alarm page of a device and wants to know whether an alarm has cleared or a new one has come in gets nothing from dragging the list. A pull should read the alarms again and show the refresh indicator until that read has ended, including when it fails. A pull made while a read is already under way should not start a second one. Refreshing when the page appears must keep working as it does.

The list is built without pull-to-refresh, and in Xamarin.Forms `IsPullToRefreshEnabled` is false unless it is set. The page already has everything else the gesture needs: `RefreshCommand` reads the alarms in a background task and then hands the result to the main thread. What is missing is the link from the list to that method. An alarm page is one that people leave open while they wait for a state to change, so the gesture belongs on the list itself.

The obvious wiring is to enable the gesture and call `RefreshCommand` from the list's `Refreshing` event. Done alone, that goes wrong. The main-thread callback calls `listView.BeginRefresh()`, and `BeginRefresh` raises `Refreshing` itself, not only the user's finger. Every finished read would therefore start the next one, and the page would query the server for as long as it lives. Merely opening the page would set that off, since appearing starts a refresh.

I could set `IsRefreshing` directly in the callback instead of calling `BeginRefresh`, which would show the indicator without raising the event. That breaks the loop but does nothing about a pull made while the read from opening the page is still running. A count of reads under way covers both cases: the handler starts a read only when the count is zero. `RefreshCommand` raises the count before it starts its task, and the callback lowers it in its `finally` block. The event raised by `BeginRefresh` thus always arrives while the count is at least one, and is ignored.

I prefer a count to a boolean because `RefreshCommand` is public and nothing stops two calls from overlapping. With a boolean, the first read to finish would clear the flag, and the second one's `BeginRefresh` would then look like a pull. The handler is the only place that consults the count, so direct calls to `RefreshCommand` still always start a read. The count needs no lock as long as `RefreshCommand` is entered on the main thread. That holds for the pull, and probably for the other callers, since they are page and control events.

Failure needs care. At present, when `ReadAlarms` throws, the main-thread callback is never queued, so its `finally` never runs. Once a pull can start the indicator, that would leave it spinning for good, and the count would stay above zero and block every later pull. So the read gets its own catch, which queues the lowering of the count and the `EndRefresh` call on the main thread and then rethrows. The exception leaves the task just as it does now. I add no message box there, because reporting failed reads is a separate question.

Take a pull on an idle page. Under the present lines the gesture is off and nothing is read. Under the new lines the count is 0, so the handler calls `RefreshCommand` and the count becomes 1. The callback's `BeginRefresh` raises the event again, the handler sees 1 and returns, and `finally` brings the count back to 0 and stops the indicator. Now take a pull while the opening read is running: the count is already 1, no second read starts, and the indicator runs until the first read ends.

If two direct calls overlap, the indicator stops when the first of them finishes, although the other is still running. `EndRefresh` is called at the end of each callback today as well, so I leave that alone. The detail page that creates this one passes the same six arguments as before, and neither the constructor nor the signature of `RefreshCommand` changes.

A test with a fake requester should pin down four things: one pull on an idle page leads to exactly one `ReadAlarms` call, a pull during a pending read adds none, a throwing read leaves `IsRefreshing` false and a later pull reads again, and appearing once causes one read and not a chain of them. The last matters most, because the loop is the easiest mistake to bring back.

@@ -1,5 +1,6 @@
 /*
- * Shows a device's alarms in a list. Each time the page appears it starts a refresh. A background
+ * Shows a device's alarms in a list. It starts a refresh each time the page appears, and each time
+ * the user pulls the list down while no other read is under way. A background
  * task asks the default web requester to read the alarms for the page's server and device. The
  * main thread then copies the shared AlarmsRoot result into the device detail and into the view
  * model's Alarms collection, which the list view built in CreateControl is bound to.
@@ -41,6 +42,13 @@
         /// </summary>
         private ListView listView;
 
+        /// <summary>
+        /// Number of alarm reads that have been started and not yet finished. It is only changed on
+        /// the main thread. While it is above zero, the list's Refreshing event starts no further
+        /// read.
+        /// </summary>
+        private int pendingReads;
+
         #endregion Variables
 
         #region Constructors
@@ -82,17 +90,45 @@
 
         #region OnRefreshCommand
 
+        private void ListViewRefreshing(object sender, EventArgs e)
+        {
+            // The event is raised by a pull, but also by the BeginRefresh call in RefreshCommand.
+            // Only a pull can arrive while no read is pending.
+            if (pendingReads > 0)
+                return;
+
+            RefreshCommand(sender, e);
+        }
+
         public override void RefreshCommand(object sender, EventArgs e)
         {
+            pendingReads++;
+
             // The web read runs off the UI thread. Every change to the bound collections is
             // marshalled back with BeginInvokeOnMainThread.
             Task.Run(async delegate
             {
-                await WebRequesterFactory.DefaultWebRequester.ReadAlarms(serverName, deviceNumber, true);
+                try
+                {
+                    await WebRequesterFactory.DefaultWebRequester.ReadAlarms(serverName, deviceNumber, true);
+                }
+                catch
+                {
+                    // The callback below is not reached after a failed read, so the indicator of a
+                    // pulled list has to be stopped here.
+                    Device.BeginInvokeOnMainThread(delegate
+                    {
+                        pendingReads--;
+                        listView.EndRefresh();
+                    });
+                    throw;
+                }
                 Device.BeginInvokeOnMainThread(delegate
                 {
                     try
                     {
+                        // Raises Refreshing, which is ignored because this read still counts as
+                        // pending.
                         listView.BeginRefresh();
                         // Either way DeviceDetail.Alarms ends up cleared, and it is refilled only
                         // when the shared AlarmsRoot holds a list.
@@ -129,6 +165,7 @@
                     {
                         // Runs on success or failure, so the list's refresh indicator stops and
                         // the dialog is closed.
+                        pendingReads--;
                         listView.EndRefresh();
                         BaseModel.CloseDialog();
                     }
@@ -265,6 +302,9 @@
             listView.HasUnevenRows = true;
             listView.IsGroupingEnabled = false;
             listView.SelectionMode = ListViewSelectionMode.None;
+            // Pulling the list down reads the alarms again.
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += ListViewRefreshing;
             listView.BindingContext = ViewModel;
             // ItemsSource is filled at once from the current collection. The binding to the view
             // model's Alarms path then keeps the source following that property.
